The addressing grid is fixed by the first port the view is drawn with. If a view that showed an internal port is later given a left or right port, or the reverse, the number of rows stays wrong and the index image is placed using the old cell size, so it can miss the cells entirely. A port assigned to a visible view also gets no grid until the view is next enabled, and a later column count is ignored. The grid and image should always match the current port and column count as soon as either changes on a visible view, and on the next enable for a hidden one.

The weak point is the condition in DrawView. It builds only when a port is set and the vertical group has no HorizontalLayoutGroup below it yet. That stops OnEnable from stacking up rows, but it also means the first build is the last one. Everything inside that block, including the choice of noOfRows from the connector side, is skipped on every later call.

The row count really does depend on the port. An Internal connector side gets one row and every other side gets two. So a view that starts with one kind of port and then receives the other keeps a grid of the wrong shape. This is an ordinary path: InstructionView assigns a port to an existing addressing view, and ParameterBlockView assigns its Port both from the parameter and from a separate port value.

The setter makes it worse. It stores the value and calls MoveIndexImage, and nothing there draws. If the view is active and had no port when it awoke, assigning one moves the image while the cell sizes are still 0, and no cells appear until something disables and enables the object again.

Some numbers show the effect. Take a view 100 wide and 50 high with three columns, first drawn with an Internal port. The vertical spacing total is 2, so the single cell is 48 high, and the width is 32. Now assign a port on the Right side. Under the present lines DrawView is not called, and even a later OnEnable finds the existing row and skips the block. One row stays and the stored height remains 48. MoveIndexImage multiplies by that height, and for the second row it probably moves down one and a half steps of 49, which is 73.5 and well below a view only 50 high.

With the new lines the same assignment runs DrawView first. noOfRows becomes 2, the existing row is kept and a second one is created, and the height becomes (50 - 3) / 2 = 23.5. One and a half steps of 24.5 is 36.75, which falls inside the lower row. Going the other way, from a Right port to an Internal one, the second row goes away and the height returns to 48, so the marker is no longer placed with a height of 23.5 meant for two rows.

I consider the smallest possible fix, which is to destroy every row and build again whenever DrawView runs. It is short, but OnEnable would then recreate all the cells each time a block is shown, even though nearly always nothing has changed. Comparing what exists with what is wanted costs little more code and leaves a matching grid untouched, which preserves the useful half of the old guard.

So DrawView keeps its shape: it settles noOfRows, sets the spacing, hands the vertical group to AdjustRows, and then computes the cell sizes. AdjustRows drops rows beyond the wanted number, creates missing ones, and lets AdjustCells do the same for the cells in each row. The creation code keeps the same object names, sprite and sliced image type, so a first build produces the same hierarchy as before.

I look at the actual children of the layout group rather than keep a list of rows in a field. A private list would start empty on an instantiated copy of a view that already has rows, and the copy would then grow a second set. Reading the children avoids that, and it also lets the size calculation run for such a copy, where the present guard leaves both sizes at 0. The horizontalLayoutGroup field has no purpose left once the rows are found this way, so it goes.

Removal needs care because Destroy only takes effect at the end of the frame. If a port is assigned twice in one frame, a row that is merely marked for destruction would still be found as a child and counted. RemoveElement therefore detaches the object from its parent before destroying it, so the next look at the children sees only what is really meant to be there. The layout group also stops reserving space for it immediately.

The other trap is an inactive view. GetComponentInChildren does not return components on inactive objects, so calling DrawView from the setter on a hidden view would leave verticalLayoutGroup null and fail on the spacing assignment. ParameterBlockView does deactivate this view's object, so I have to expect it. Refresh draws only when the object is active in the hierarchy and otherwise just moves the image, as the setter does today. OnEnable then draws and moves it again with the right sizes.

NoOfColumns has the same staleness. Its setter only stores the number, and after the first build that number is never used to lay out cells again. Since AdjustCells can now bring a row to any count, the setter goes through Refresh as well. NoOfRows I leave as it is, because DrawView derives the row count from the port and overrides whatever is set there; making it trigger a redraw would only suggest an influence it does not have.

I do not skip the refresh when the assigned port is the same object as before. The port may have had its connector side changed in the meantime, and assigning it again is a reasonable way to ask for an update. With a matching grid the cost is a walk over a handful of children and a new size calculation. Assigning null still does no drawing, because DrawView requires a port, so the grid on display stays as it was.

Several comments become false and have to follow the behaviour: the summary at the top, the remark on when noOfRows is overwritten, the one about the sizes staying 0, the one in the Port setter and the one in Awake. I also add the one-row case to the worked size example, because the height now changes between ports and the example covers only two rows.

A test should assign an Internal port to an active view and expect one row of three cells, then a Right port and expect two rows of three and a smaller cell height, and then go back. It should also assign twice within one frame without surplus rows, assign while inactive and check the grid after enabling, and change NoOfColumns on a drawn view. The existing check in CanvasTests that a motor shows hw_adr_12@2x should still hold, since the sprite choice is not part of this change.

@@ -1,14 +1,16 @@
 /*
  * Builds a grid of background cells for a hardware port and places an index image on the cell that
- * matches the port's hub and connector side. DrawView creates the rows and columns under the child
- * VerticalLayoutGroup and stores the size of one cell. MoveIndexImage reads those stored sizes to
- * compute the image's offset. Setting Port repositions the image at once, OnEnable redraws and
- * repositions when a port is set, and a tap raises DidSingleTap.
+ * matches the port's hub and connector side. DrawView brings the rows and columns under the child
+ * VerticalLayoutGroup in line with the current port and column count and stores the size of one
+ * cell. MoveIndexImage reads those stored sizes to compute the image's offset. Setting Port or
+ * NoOfColumns on an active view redraws and repositions at once, OnEnable does the same when a
+ * port is set, and a tap raises DidSingleTap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Hardware;
 
 namespace Views
@@ -23,16 +25,15 @@
 
 		public Image IndexImage;
 
-		private HorizontalLayoutGroup horizontalLayoutGroup;
 		/// <summary>
 		/// These are only defaults; DrawView overwrites noOfRows from the port's connector side
-		/// when it builds the grid, replacing any value set through NoOfRows.
+		/// every time it runs with a port set, replacing any value set through NoOfRows.
 		/// </summary>
 		private int noOfRows = 2;
 		private int noOfColumns = 3;
 		/// <summary>
-		/// Width and height of one cell as last computed by DrawView; they stay 0 until a grid has
-		/// been built with a port set, and MoveIndexImage multiplies by them.
+		/// Width and height of one cell as last computed by DrawView; they stay 0 until DrawView
+		/// has run with a port set, and MoveIndexImage multiplies by them.
 		/// </summary>
 		private float singleHardwarePanelSizeDeltaX;
 		private float singleHardwarePanelSizeDeltaY;
@@ -48,7 +49,11 @@
 		public int NoOfColumns
 		{
 			get{ return noOfColumns; }
-			set{ noOfColumns = value; }
+			set
+			{
+				noOfColumns = value;
+				Refresh();
+			}
 		}
 
 		private HardwarePort port;
@@ -58,10 +63,11 @@
 			get{ return port; }
 			set
 			{
-				// The image is moved on every assignment, including null, in which case
-				// MoveIndexImage does nothing.
+				// The view is refreshed on every assignment, even of the same port, since its
+				// connector side may have changed. With null neither the grid nor the image
+				// is touched.
 				port = value;
-				MoveIndexImage();
+				Refresh();
 			}
 		}
 			
@@ -75,8 +81,8 @@
 
 		void Awake()
 		{
-			// Before a port is assigned this draws nothing, since DrawView requires Port; OnEnable
-			// draws again once a port exists.
+			// Before a port is assigned this draws nothing, since DrawView requires Port; the Port
+			// setter or OnEnable draws once a port exists.
 			DrawView();
 		}
 
@@ -85,10 +91,10 @@
 			RectTransform ownRectTransform = GetComponent<RectTransform>();
 			VerticalLayoutGroup verticalLayoutGroup = gameObject.GetComponentInChildren<VerticalLayoutGroup>();
 
-			// Building happens only when a port is set and the vertical group has no
-			// HorizontalLayoutGroup child yet, so repeated calls from OnEnable neither add rows
-			// twice nor recompute the cell sizes.
-			if (Port != null && verticalLayoutGroup.GetComponentInChildren<HorizontalLayoutGroup>() == null) {
+			// Drawing happens only when a port is set. Rows and cells that already exist are
+			// kept, so repeated calls change the grid only where its shape no longer fits. The
+			// cell sizes are computed every time.
+			if (Port != null) {
 				// Internal connector sides get a single row, every other side gets two.
 				if (Port != null && Port.ConnectorSide != HardwarePort.HardwarePortHubConnectorSide.Internal) {
 					noOfRows = 2;
@@ -98,36 +104,108 @@
 
 				verticalLayoutGroup.spacing = PanelSpacing;
 
-				for (int row = 0; row < noOfRows; row++) {
-					GameObject horizontalGroupGameObject = new GameObject ("HorizontalGroup" + row);
-
-					horizontalLayoutGroup = horizontalGroupGameObject.AddComponent<HorizontalLayoutGroup> ();
-					horizontalLayoutGroup.spacing = PanelSpacing;
-
-					horizontalGroupGameObject.transform.SetParent (verticalLayoutGroup.transform, false);
-					horizontalLayoutGroup.transform.localPosition = Vector3.zero;
-
-					for (int col = 0; col < noOfColumns; col++) {
-						GameObject indexPanel = new GameObject ("IndexPanel1" + col);
-						RectTransform indexPanelRectTransform = indexPanel.AddComponent<RectTransform> ();
-
-						Image backgroundImage = indexPanel.AddComponent<Image> ();
-						backgroundImage.sprite = ApplicationSpriteManager.Instance.Load("HWAddressingCellBackground");
-						backgroundImage.type = Image.Type.Sliced;
-
-						indexPanel.transform.SetParent (horizontalLayoutGroup.transform, false);
-						indexPanel.transform.localPosition = Vector3.zero;
-					}
-				}
+				AdjustRows (verticalLayoutGroup);
 
 				// Each spacing total adds 2 to the gaps between cells. Example: a 100 by 50 view
 				// with 3 columns and 2 rows gives totalX = 2 + 2 = 4 and totalY = 1 + 2 = 3, so a
-				// cell is (100 - 4) / 3 = 32 wide and (50 - 3) / 2 = 23.5 high.
+				// cell is (100 - 4) / 3 = 32 wide and (50 - 3) / 2 = 23.5 high. With 1 row totalY
+				// is 0 + 2 = 2 and the cell is (50 - 2) / 1 = 48 high.
 				float totalPanelSpacingX = (noOfColumns == 1 ? 0f : (noOfColumns - 1) * PanelSpacing) + 2f;
 				float totalPanelSpacingY = (noOfRows == 1 ? 0f : (noOfRows - 1) * PanelSpacing) + 2f;
 				singleHardwarePanelSizeDeltaX = (ownRectTransform.sizeDelta.x - totalPanelSpacingX) / noOfColumns;
 				singleHardwarePanelSizeDeltaY = (ownRectTransform.sizeDelta.y - totalPanelSpacingY) / noOfRows;
 			} 
+		}
+
+		/// <summary>
+		/// Redraws the grid and moves the index image. On an inactive object only the image is
+		/// moved, because GetComponentInChildren skips inactive objects and DrawView would find no
+		/// vertical group; OnEnable catches up once the object is shown.
+		/// </summary>
+		private void Refresh()
+		{
+			if (gameObject.activeInHierarchy) {
+				DrawView();
+			}
+
+			MoveIndexImage();
+		}
+
+		/// <summary>
+		/// Brings the vertical group to noOfRows rows of noOfColumns cells, keeping what fits.
+		/// </summary>
+		private void AdjustRows(VerticalLayoutGroup verticalLayoutGroup)
+		{
+			List<HorizontalLayoutGroup> rows = FindDirectChildren<HorizontalLayoutGroup> (verticalLayoutGroup.transform);
+
+			for (int row = noOfRows; row < rows.Count; row++) {
+				RemoveElement (rows [row].gameObject);
+			}
+
+			for (int row = 0; row < noOfRows; row++) {
+				AdjustCells (row < rows.Count ? rows [row] : CreateRow (verticalLayoutGroup, row));
+			}
+		}
+
+		private void AdjustCells(HorizontalLayoutGroup rowGroup)
+		{
+			List<Image> cells = FindDirectChildren<Image> (rowGroup.transform);
+
+			for (int col = noOfColumns; col < cells.Count; col++) {
+				RemoveElement (cells [col].gameObject);
+			}
+
+			for (int col = cells.Count; col < noOfColumns; col++) {
+				CreateCell (rowGroup, col);
+			}
+		}
+
+		private HorizontalLayoutGroup CreateRow(VerticalLayoutGroup verticalLayoutGroup, int row)
+		{
+			GameObject horizontalGroupGameObject = new GameObject ("HorizontalGroup" + row);
+
+			HorizontalLayoutGroup rowGroup = horizontalGroupGameObject.AddComponent<HorizontalLayoutGroup> ();
+			rowGroup.spacing = PanelSpacing;
+
+			horizontalGroupGameObject.transform.SetParent (verticalLayoutGroup.transform, false);
+			rowGroup.transform.localPosition = Vector3.zero;
+
+			return rowGroup;
+		}
+
+		private void CreateCell(HorizontalLayoutGroup rowGroup, int col)
+		{
+			GameObject indexPanel = new GameObject ("IndexPanel1" + col);
+			indexPanel.AddComponent<RectTransform> ();
+
+			Image backgroundImage = indexPanel.AddComponent<Image> ();
+			backgroundImage.sprite = ApplicationSpriteManager.Instance.Load("HWAddressingCellBackground");
+			backgroundImage.type = Image.Type.Sliced;
+
+			indexPanel.transform.SetParent (rowGroup.transform, false);
+			indexPanel.transform.localPosition = Vector3.zero;
+		}
+
+		private void RemoveElement(GameObject element)
+		{
+			// Destroy takes effect only at the end of the frame. Detaching first keeps the element
+			// from being counted again when the grid is redrawn within the same frame.
+			element.transform.SetParent (null, false);
+			Destroy (element);
+		}
+
+		private List<T> FindDirectChildren<T>(Transform parent) where T:MonoBehaviour
+		{
+			List<T> found = new List<T> ();
+
+			foreach (Transform child in parent) {
+				T component = child.GetComponent<T> ();
+				if (component != null) {
+					found.Add (component);
+				}
+			}
+
+			return found;
 		}
 
 		// somehow UnityEvents assigning OnPointerDown(BaseEventData eventData) from InputField does not work. Have to reimplement here.
